Jinan keeps talking as if the door were still locked after the player has solved the puzzle. Once the lock is released, and even after the door has slid aside, tapping him can still bring up the line about not being able to get into the hot spring, or the plea to help open the door. This contradicts the room and may send players looking for a puzzle they have already finished. His door remarks should fit whether the door is locked, unlocked but closed, or opened. His lines while it is locked, and his remark about friendship, should stay as they are.

JinaRandomTalk draws JinanTalkNum with Range(1, 4), so it gets 1, 2 or 3, raises the SerifuUp screen and picks one of three fixed texts. Nothing else enters the choice. Text 1 says he is in trouble because he cannot get into the hot spring unless the door opens, and text 2 calls it an incident and asks for help opening the door. Both are only true while the door is locked. Text 3 is about being friends and not deleting the app, and has nothing to do with the door.

The room does move on, though. TenkeyOff is the success step: it disables the collider on PuzzleSSObj and renames DoorObj to "DoorOpen", so a tap on the door can reach the slide. DoorOpenAction then disables the door's own collider and starts the tween. Neither step leaves anything behind that the talk consults, so on average two taps out of three on Jinan after the puzzle is solved give a statement that is no longer true. That is the cause: the progress exists, but the talk does not know about it.

There are three situations to tell apart, not two. Between the unlock and the player's tap on the door, the useful remark is that the lock is off and the door can now be opened. After that tap, asking the player to open it would be just as wrong as the old plea, because the door no longer takes taps. From then on he should be happy that the way to the hot spring is free.

I could read the state from the scene instead of storing it. DoorObj named "DoorOpen" means unlocked, and the same name with a disabled collider means it has been opened. That works on paper, but the name stays "DoorOpen" after the slide, so the talk would need both facts, and his dialogue would depend on a string that exists to route taps. Two private bools say it directly and suit a class that already keeps flags such as KeyUseFlg and KeyUpFlg. I leave those two alone: their names speak of a key, and I do not want to give them a second meaning.

So DoorUnlockFlg becomes true in TenkeyOff, right beside the rename, and DoorOpenFlg becomes true in DoorOpenAction, right after the collider goes off. I set the second at the start of the slide and not in the onComplete callback. During that one second the door already refuses taps, so a remark urging the player to open it would be out of place, while one saying the door has opened reads fine as it moves. Enabling ClearObj's collider stays in the callback, so when the room can be finished does not change.

In JinaRandomTalk I test number 3 first, since that remark fits every state, and then DoorOpenFlg before DoorUnlockFlg. The order matters because both flags are true once the door has been opened. It also means that setting DoorUnlockFlg a second time cannot take him back to the unlocked remarks. Each state gets a small method with two texts, one for number 1 and one for number 2, so the variety of his talk and the odds of the friendship remark stay at one in three.

All three present branches call CM.CharaUpOn("Normal") before setting the text, so I make that call once, ahead of the branching. The sequence a player gets is still the screen, then the pose, then the words, and there is still exactly one random draw per tap.

Take a draw of 1 just after the puzzle is solved. Today Serifu.text becomes 困ったにゃん。 followed by the complaint that the door will not open; with the change it starts with 鍵が開いたにゃん！ and invites the player to tap the door. Take a draw of 2 after the door has been tapped. Today it is これは事件だにゃん！ with the request for help; with the change he says thank you and heads for the hot spring. With the door still locked both draws give today's texts, and a draw of 3 gives today's text in every state.

The stage script fetches this manager through s.Manager<ManagerSt23>() and assigns PuzzleSSObj, then hangs the picture sprites under it. None of that is affected, since the new members are private and no public field changes. Both flags start out false, which is right for a freshly built room. If a replay keeps the same manager instance they would stay true, so that still has to be checked; I expect the stage probably builds a new one.

A test should tap Jinan repeatedly in each of the three states and collect the texts, because the draw is random. Before the unlock the set should be exactly the three present texts. After TenkeyOff it should be the two unlocked remarks plus the friendship one, with neither locked text among them. After the tap on the door, including while it is still sliding, it should be the two opened remarks plus the friendship one. It is also worth checking by eye that the new texts fit the label, so I keep each to at most three short lines, like the existing door remarks.

@@ -3,7 +3,8 @@
  * puzzle remark or the door slide. TenkeyOff is the success step: it plays the open sound, changes
  * the character to Normal with a cheer, stops the puzzle panel taking taps and renames DoorObj to
  * "DoorOpen". That name matches the door branch, which slides the door and then enables ClearObj's
- * collider. GoAlpha0 and GoAlpha255 fade a sprite's alpha and then run an optional callback.
+ * collider. Jinan's remarks about the door follow its state: locked, unlocked or opened.
+ * GoAlpha0 and GoAlpha255 fade a sprite's alpha and then run an optional callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 
 	private bool KeyUseFlg;
 	private bool KeyUpFlg;
+
+	// Door progress, read by Jinan's talk. Both are true once the door has been opened.
+	private bool DoorUnlockFlg;
+	private bool DoorOpenFlg;
 
 	void Start() {
 
@@ -73,6 +78,8 @@
 
 		// This is the name GimmicAction's "DoorOpen" branch matches.
 		DoorObj.transform.name = "DoorOpen";
+		// From here on Jinan stops asking for help with the lock.
+		DoorUnlockFlg = true;
 	}
 
 	/***** DoorObj Action *****/
@@ -80,6 +87,8 @@
 		AudioController.Play("部屋４_ドアあける");
 		// Turning the collider off first blocks a second tap during the one-second slide.
 		DoorObj.collider.enabled = false;
+		// Set before the slide ends, since the door already refuses taps.
+		DoorOpenFlg = true;
 		// Moves the door +165 on local x, then enables ClearObj's collider when the tween
 		// finishes.
 		Go.to(DoorObj.transform, 1.0f, 
@@ -94,15 +103,44 @@
 		// Gives 1, 2 or 3, since the upper bound is excluded.
 		JinanTalkNum = UnityEngine.Random.Range(1, 4);
 		BM.UpScreen("SerifuUp");
+		CM.CharaUpOn("Normal");
+		if(JinanTalkNum == 3) {
+			// Not about the door, so it fits every state.
+			Serifu.text =  "君は僕のお友達にゃん。\n全部クリアしてもアプリを消さないで欲しいにゃん・・・。！";
+		} else if(DoorOpenFlg) {
+			// Checked before DoorUnlockFlg, which is still true at this point.
+			JinaDoorOpenTalk();
+		} else if(DoorUnlockFlg) {
+			JinaDoorUnlockTalk();
+		} else {
+			JinaDoorLockTalk();
+		}
+	}
+
+	/***** Jina Talk Door Locked *****/
+	private void JinaDoorLockTalk() {
 		if(JinanTalkNum == 1) {
-			CM.CharaUpOn("Normal");
 			Serifu.text = "困ったにゃん。\nドアが開かないと\n温泉に入れないにゃん・・・。";
-		} else if(JinanTalkNum == 2) {
-			CM.CharaUpOn("Normal");
+		} else {
 			Serifu.text = "これは事件だにゃん！\nドアを開けるのを\n手伝ってほしいにゃん。";
-		} else if(JinanTalkNum == 3) {
-			CM.CharaUpOn("Normal");
-			Serifu.text =  "君は僕のお友達にゃん。\n全部クリアしてもアプリを消さないで欲しいにゃん・・・。！";
+		}
+	}
+
+	/***** Jina Talk Door Unlocked *****/
+	private void JinaDoorUnlockTalk() {
+		if(JinanTalkNum == 1) {
+			Serifu.text = "鍵が開いたにゃん！\nドアをタップして\n開けてみてほしいにゃん。";
+		} else {
+			Serifu.text = "君のおかげで\n事件は解決だにゃん！\nはやくドアを開けるにゃん。";
+		}
+	}
+
+	/***** Jina Talk Door Opened *****/
+	private void JinaDoorOpenTalk() {
+		if(JinanTalkNum == 1) {
+			Serifu.text = "ドアが開いたにゃん！\nこれで温泉に入れるにゃん！";
+		} else {
+			Serifu.text = "手伝ってくれて\nありがとうにゃん。\nさっそく温泉に行くにゃん！";
 		}
 	}
 
